The crack visibility time (1.5 s) and the delay before a loaded strike can leave a crack (0.5 s) are hard-coded in the update loop. Designers want to tune both per scene from the Inspector, without code changes, while keeping today's timing as the default.

Update compares literal values. timeCollider must exceed 0.5 before grietaOn turns true. Each of time1, time2 and time3 must exceed 1.5 before the matching plate's renderer is disabled. The doc comment on those timer fields repeats the same two numbers. To make the golem's strikes feel heavier or snappier, someone has to find four literals in Update and change them together, and the three plate timers can drift apart if one is missed.

I want two public float fields in the file's own style: one for how long a crack plate stays visible and one for the arming delay. Unity serialises them, so they appear in the Inspector. Their initialisers are 1.5f and 0.5f, so current scenes behave the same until someone changes them. I considered a separate hide time for each plate, since each has its own timer. But all three share one literal today, and nothing in the file treats the plates differently, so one shared value keeps the option simple and the plates consistent. Awake resets the timers to 0 and does not touch these fields, so values set in the Inspector survive.

The comparisons stay strict greater-than, so the timing matches today's behaviour exactly. For example, with the defaults, time1 reaching 1.6 hides P1 under both the old and the new lines. If tiempoVisibleGrieta is set to 2.5, P1 stays shown at 1.6 and hides only once time1 passes 2.5. A retardoGrieta of 0 arms grietaOn on the first Update after CargaGolpe, because any positive deltaTime exceeds 0. Negative values behave the same way, and I will not guard them since this is a designer setting.

Four comments name the hard-coded numbers: the file header, the field doc comment, the "turns true 0.5 s after CargaGolpe" comment in Update and the CargaGolpe doc comment. All four need to refer to the new fields instead. A test should check that the defaults reproduce 0.5 s arming and 1.5 s hiding, and that a changed value moves the hide moment for all three plates.

@@ -47,10 +47,20 @@
     public Material[] grietasMat = new Material[5];
 
     /// <summary>
-    /// time1 to time3 run the 1.5 s hide for P1 to P3, and timeCollider runs the 0.5 s arming
-    /// delay.
+    /// time1 to time3 run the tiempoVisibleGrieta hide for P1 to P3, and timeCollider runs the
+    /// retardoGrieta arming delay.
     /// </summary>
     float time1, time2, time3, timeCollider, timeActivadorBarridoSonido;
+
+    /// <summary>
+    /// Seconds a crack plate stays visible before it hides again. Shared by P1, P2 and P3.
+    /// </summary>
+    public float tiempoVisibleGrieta = 1.5f;
+
+    /// <summary>
+    /// Seconds between CargaGolpe and grietaOn opening the window for a crack.
+    /// </summary>
+    public float retardoGrieta = 0.5f;
 
     bool btime1, btime2, btime3, ActivegrietaOn, ActivadorBarridoSonido;
 
@@ -89,11 +99,12 @@
                 ActivadorBarridoSonido = false;
             }
         }
-        // grietaOn turns true 0.5 s after CargaGolpe, so contacts before then leave no crack.
+        // grietaOn turns true retardoGrieta seconds after CargaGolpe, so contacts before then
+        // leave no crack.
         if (ActivegrietaOn)
         {
             timeCollider += Time.deltaTime;
-            if (timeCollider > 0.5)
+            if (timeCollider > retardoGrieta)
             {
                 // Once armed, grietaOn stays true until a joint contact uses it up.
                 grietaOn = true;
@@ -106,7 +117,7 @@
         if (btime1 == true)
         {
             time1 += Time.deltaTime;
-            if (time1 > 1.5)
+            if (time1 > tiempoVisibleGrieta)
             {
                 P1.GetComponent<Renderer>().enabled = false;
                 btime1 = false;
@@ -116,7 +127,7 @@
         if (btime2 == true)
         {
             time2 += Time.deltaTime;
-            if (time2 > 1.5)
+            if (time2 > tiempoVisibleGrieta)
             {
                 P2.GetComponent<Renderer>().enabled = false;
                 btime2 = false;
@@ -126,7 +137,7 @@
         if (btime3 == true)
         {
             time3 += Time.deltaTime;
-            if (time3 > 1.5)
+            if (time3 > tiempoVisibleGrieta)
             {
                 P3.GetComponent<Renderer>().enabled = false;
                 btime3 = false;
